Damage numbers that are still on screen can change their value. The text storage behind them is handed out in a fixed cycle, with no check that its previous user has gone. With more than sixty numbers alive at once, across all players together, a new hit therefore rewrites the text of an older number that is still showing.

Every number should keep its own damage value until it expires or the display is reset, however many hits land. No number may be dropped to achieve this. Ordinary play should still reuse storage, and the public methods should stay as they are.

The fault is in how Add hands out text storage. It passes the builder at _currentStringBuilder to a new DisplayItem, raises the index, and sets it back to 0 once it reaches STRINGBUILDER_POOL, which is 60. Nothing in that step asks whether the item that received the same builder sixty hits earlier is still alive. The item keeps the builder itself, not a copy of its text, so both items then point at one buffer.

A concrete case makes it plain. Suppose the display starts fresh and sixty-one hits land before any number expires. The first hit, for 12, gets builder 0, and the next fifty-nine get builders 1 to 59. The index then wraps, so the sixty-first hit, for 350, also gets builder 0 and writes its value there. The first number is still in its list, at its own position and with its own colours, but its text is now 350. Nothing fails; the screen simply shows a wrong amount.

The limit is also shared. There is one list per player id, yet only one index and one pool for all of them, so a burst against one player can rewrite a number that belongs to another. An item's life is DURATION multiplied by timeFactor, which means slower numbers hold their builder for longer and fewer hits per second are enough to go round the cycle.

Raising the constant is the cheapest answer, and I reject it because it only moves the threshold. Whatever the size, a blind cycle assumes that the oldest user has finished, and neither the hit rate nor timeFactor is bounded in Add. What is missing is knowledge of which storage is free, and the class already has that knowledge: an item is in use exactly while it sits in one of the player lists.

Another option is to give up on builders and let each item hold a plain string made at creation. That would end the sharing as well, but the comment on the constant says the builders exist so that new strings are not made, and I prefer to respect that aim. How the text is handed over for drawing is a separate question, which I leave alone.

So I make ownership fixed. Each DisplayItem creates one StringBuilder in its constructor and keeps it for good, and what gets reused is the whole item. Idle items sit in _freeItems, a stack filled with sixty items when the display is constructed. An item is either there or in a single player list, so two live numbers cannot share a buffer. It also removes the index and its wrap, because there is no cycle left to keep track of.

Add then works in three steps: take an idle item, initialise it with the hit, append it to the player's list. The append stays at the end of the list, so the order of items within a list is the same as before. I look up the player's list before taking the item, so that an id which fails the array access does so before anything has left the stack. The existing check against MAX_DISPLAYS stays in front of all this.

The case that needs a decision is an empty stack. Add could skip the hit, or it could take the oldest visible number and reuse it. Both lose information the player should see, and the second is close to the fault I am removing. I let TakeItem make another item instead. That costs an allocation, but only when every ready item is already on screen, and in that state today's code goes wrong as well.

Growth needs a limit on the other side, or one large burst would leave its extra items in memory for the rest of the program. ReleaseItem therefore puts an item back only while fewer than sixty are idle, and otherwise lets it go. In the example, the sixty-first hit finds the stack empty and receives a newly made item, so the first number still reads 12 while the new one reads 350. When all sixty-one have expired, sixty are back on the stack and one is dropped. If the load stays above sixty for a while, each expired item goes straight to the next hit, so steady traffic does not allocate an item per hit.

Items leave the lists in two places, and both have to return them. Tick removes an item once it is Done, and Reset empties every list. If Reset kept its plain Clear, each reset with numbers on screen would lose those items from the stack, and later hits would have to make new ones; the values would still be right, but the reuse would quietly wear away. Both places go through ReleaseItem. Reset walks each list from the end, as Tick does, so removing by index never shifts an entry that has still to be visited.

Reusing an object brings a risk that a fresh one does not have, namely state left over from its last use. An item that expires has probably been blinking, so its colours may have zero alpha, its shake timer has run on and its remaining life is used up. For that reason the body of the old constructor becomes Init and runs for every hit, setting all of these again. Only the builder is created in the constructor. The calls to SetValue and SetSpeed stay in Init too, so filling the stack at startup sets no number in motion.

I keep making a new Vector3Displacement inside Init, as the constructor does today. Reusing the old one would save a little more, but I would first have to check whether it carries anything beyond the position, speed, acceleration and speed limit that an item sets. A leftover there would show up as a number that drifts from the wrong place, and that is a poor trade for one small object per hit.

For callers nothing changes in shape. The scene resets and ticks the display and renders the list for the player its camera follows, and those methods keep their signatures, as does Add. The visible difference is confined to numbers still alive when a sixtieth later hit lands, where older ones now keep their value. Some descriptions become false, though: the file header speaks of a builder taken round-robin from a fixed pool, and the constant's comment speaks of sixty builders, so both have to describe the new ownership.

A test should pin down the overlap first: add sixty-one hits with distinct damages without ticking, and check that the first still shows its own amount. The same with the hits spread over two player ids covers the shared limit. A second test should let items expire during their blink, add new hits, and check that these start with the colours they were given and a full life. A third should call Reset with more than sixty numbers alive, then add again and check that each value is right. Most of this needs a way to see the drawn text, so it probably has to go through a stand-in for the renderer.

@@ -1,6 +1,7 @@
 /*
- * Floating damage numbers kept in one list per player id. Add builds an item for positive damage,
- * with a StringBuilder taken round-robin from a fixed pool. Tick ages items and removes expired
+ * Floating damage numbers kept in one list per player id. Add takes a free item for positive
+ * damage, or makes one when none is free, and each item writes its number into a StringBuilder
+ * that it never shares. Tick ages items and frees the expired
  * ones, and Render draws one player's list. Each item moves through a Vector3Displacement, blinks
  * out over its last stretch of life, and can jitter sideways through a short table of pixel
  * offsets.
@@ -39,10 +40,14 @@
         /// </summary>
         private static readonly float[] SHAKE_FRAME_OFFSET = new float[] { 0, -2, 2, -2, 1, -1 };
         /// <summary>
-        /// Sixty builders of initial capacity 6, created once in the constructor and reused instead
-        /// of making new strings.
-        /// </summary>
-        private const int STRINGBUILDER_POOL = 60;
+        /// Sixty items are created in the constructor and reused. Further items are made only while
+        /// none is free, and no more than sixty are kept idle.
+        /// </summary>
+        private const int ITEM_POOL = 60;
+        /// <summary>
+        /// Initial capacity of the builder that each item owns and rewrites instead of making new
+        /// strings.
+        /// </summary>
         private const int STRINGBUILDER_SIZE = 6;
         #endregion
 
@@ -56,11 +61,11 @@
 
         #region Members
         private List<DisplayItem>[] _displayItems = new List<DisplayItem>[MAX_DISPLAYS];
-        private StringBuilder[] _stringBuilderPool = new StringBuilder[STRINGBUILDER_POOL];
-        /// <summary>
-        /// The index of the next pool builder to hand out.
-        /// </summary>
-        private int _currentStringBuilder = 0;
+        /// <summary>
+        /// The items that are not on screen. An item is either in here or in one of the player
+        /// lists, never in both.
+        /// </summary>
+        private Stack<DisplayItem> _freeItems = new Stack<DisplayItem>(ITEM_POOL);
 
         #endregion
 
@@ -72,9 +77,9 @@
                 _displayItems[i] = new List<DisplayItem>();
             }
 
-            for( int i = 0; i < STRINGBUILDER_POOL; ++i )
-            {
-                _stringBuilderPool[i] = new StringBuilder(STRINGBUILDER_SIZE);
+            for( int i = 0; i < ITEM_POOL; ++i )
+            {
+                _freeItems.Push(new DisplayItem());
             }
         }
         #endregion
@@ -89,22 +94,48 @@
                 // We don't ever reach MAX_DISPLAYS, so do ensure there's never an overflow
                 if( playerID < MAX_DISPLAYS )
                 {
-                    // The item keeps the pool builder itself and rewrites it in SetValue.
-                    _displayItems[playerID].Add(new DisplayItem(fontID, dmg, isShaking, timeFactor, color, outline, position, _stringBuilderPool[_currentStringBuilder]));
-
-                    // The index wraps after 59 back to 0, so builders are reused in a cycle of 60.
-                    _currentStringBuilder++;
-                    if( _currentStringBuilder >= STRINGBUILDER_POOL )
-                        _currentStringBuilder = 0;
-                }
-            }
+                    List<DisplayItem> items = _displayItems[playerID];
+
+                    // The item is not on screen yet, so writing its number changes no other one.
+                    DisplayItem item = TakeItem();
+                    item.Init(fontID, dmg, isShaking, timeFactor, color, outline, position);
+                    items.Add(item);
+                }
+            }
+        }
+
+        // Gives an item that is not on screen. The caller has to Init it and put it in a list.
+        private DisplayItem TakeItem()
+        {
+            // With no free item left, making another one costs an allocation, but reusing one from
+            // a list would change a number that is still showing.
+            if( _freeItems.Count == 0 )
+                return new DisplayItem();
+
+            return _freeItems.Pop();
+        }
+
+        // Takes the item at the index off its list and keeps it for a later Add.
+        private void ReleaseItem(List<DisplayItem> items, int index)
+        {
+            DisplayItem item = items[index];
+            items.RemoveAt(index);
+
+            // The extra items of a burst are dropped here, so no more than ITEM_POOL stay idle.
+            if( _freeItems.Count < ITEM_POOL )
+                _freeItems.Push(item);
         }
 
         public void Reset()
         {
             for( int i = 0; i < MAX_DISPLAYS; i++ )
             {
-                _displayItems[i].Clear();
+                // Release the items one by one, a plain Clear would lose them for reuse.
+                List<DisplayItem> items = _displayItems[i];
+                for( int j = items.Count - 1; j >= 0; --j )
+                {
+                    ReleaseItem(items, j);
+                }
             }
         }
 
@@ -120,7 +151,7 @@
                 {
                     dam[j].Tick(deltaTime);
                     if( dam[j].Done )
-                        dam.RemoveAt(j);
+                        ReleaseItem(dam, j);
                 }
             }
         } // Tick
@@ -179,7 +210,17 @@
             private static bool _isNewDamageDisplay = true;
 
             // CTOR
-            public DisplayItem(int fontID, int dmg, bool isShaking, float timeFactor, Color color, Color outline, Vector3 positon, StringBuilder builder)
+            public DisplayItem()
+            {
+                // The builder stays with this item for good, only its text changes.
+                _damageString = new StringBuilder(STRINGBUILDER_SIZE);
+            }
+
+
+            // Starts the item for a new hit. Items are reused, so everything left over from an
+            // earlier hit is set again here: the colors (blinking clears their alpha), the shake
+            // timer, the remaining life and the movement.
+            public void Init(int fontID, int dmg, bool isShaking, float timeFactor, Color color, Color outline, Vector3 positon)
             {
                 _fontID = fontID;
                 _color = color;
@@ -195,8 +236,6 @@
                 // Life scales with timeFactor. A factor of 2 gives 3 s, with blinking in the last
                 // 1.4 s.
                 _duration = DURATION * timeFactor;
-
-                _damageString = builder;
 
                 SetValue(dmg);
                 SetSpeed();
